In the hero catalogue, the four skill icons look just as bright for a hero the player has not obtained as for one they own. Make the skills of an unobtained hero look visibly inactive, and keep them at full brightness for owned heroes, including when paging between the two.

The four UpdateShow calls use isHave only as an argument to getSkillId and getSkillLevel. It decides which id and level a slot receives, and nothing in those calls passes ownership on to the slot itself. The icon therefore has no way to look different for a hero the player lacks. If an owned hero and an unowned one resolve to the same id and level, their slots get identical arguments and are drawn the same way.

I want the slot to own its appearance, so MSkillItem gains a SetDimmed method, and the panel calls it for every slot once the four UpdateShow calls are done. An extra parameter on UpdateShow would also work, but it would mix ownership into a method whose arguments are a type, a skill id and a level, and it would change a public signature. Running last also means the tint stays in force if the icon helper happens to touch the colour, which I have not checked.

The slots are reused while paging, so dimming has to be reversible. Init stores the icon's colour right after finding the sprite, and both states are computed from that stored value. Halving the current colour each time would darken the icon further with every unowned hero. With a stored colour of (1, 1, 1, 1), an unowned hero's icon stays at (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1) afterwards; an owned hero gets (1, 1, 1, 1) in both cases. A prefab tint of (0.8, 0.6, 1, 0.9) dims to (0.4, 0.3, 0.5, 0.9), so alpha is untouched.

The level label keeps its text and colour, since only the icon is tinted. A test should page from an unowned hero to another unowned one and then to an owned one, expecting the same half brightness twice and then the exact stored colour. One thing still to check in the prefab is whether a button component on the skill nodes drives the icon's colour, because that could override the tint on press.

@@ -261,6 +261,11 @@
             skillItem[1].UpdateShow(0, getSkillId(false, 1, isHave), getSkillLevel(false, 1, isHave));
             skillItem[2].UpdateShow(1, getSkillId(true, 0, isHave), getSkillLevel(true, 0, isHave));
             skillItem[3].UpdateShow(1, getSkillId(true, 1, isHave), getSkillLevel(true, 1, isHave));
+            // The slots are reused while paging, so the tint is set for owned heroes as well.
+            for (int i = 0; i < skillItem.Length; i++)
+            {
+                skillItem[i].SetDimmed(!isHave);
+            }
 
         }
 
@@ -446,10 +451,23 @@
 
         public int mLevel;
 
+        // Icon colour found at Init, kept so that a dimmed slot can be restored.
+        Color normalColor;
+
         public void Init()
         {
             icon = PanelTools.Find<UISprite>(gameObject, "Icon");
+            normalColor = icon.color;
             level = PanelTools.Find<UILabel>(gameObject, "Label");
+        }
+
+        /// <summary>
+        /// Shows the icon at half brightness, or in its normal colour again. Alpha is kept.
+        /// </summary>
+        public void SetDimmed(bool dimmed)
+        {
+            float scale = dimmed ? 0.5f : 1f;
+            icon.color = new Color(normalColor.r * scale, normalColor.g * scale, normalColor.b * scale, normalColor.a);
         }
 
         public void UpdateShow(int type, int skillid, int _level)
